The item loading code spells out the same split-and-parse logic for the material ids and the material counts, although id parsing already exists for the stage ids. Keep that logic in one place, with loaded values unchanged, so that a future parsing fix cannot miss a field.

For each item, Read fills three lists from delimited strings. The stage ids go through GetIDsFromStr, which checks for null or empty, splits on '$' and parses each part with int.Parse. The material ids and counts get the same treatment in two inline blocks, which differ from that method only in the comma separator and in adding to a list that info already holds. The rule therefore exists three times, and a change to one copy can easily miss the others.

The only real variable is the separator, so I make it an optional parameter of GetIDsFromStr with '$' as its default. The existing call with info.guankaId then compiles and behaves as before. A separate comma parser would leave two copies of the loop. I pass the results to AddRange instead of assigning new lists, because the present code appends to composeGoodsIdList and composeGoodsNumList, and the comment above promises that a null or empty string leaves the list as it is.

With composeGoodsIds set to "10,11", the inline block adds 10 and then 11. Under the new lines GetIDsFromStr returns a list of 10 and 11, and AddRange appends them in that order. With composeGoodsNums null, the present block is skipped; afterwards an empty list is appended, so nothing changes. A malformed value such as "10,,11" still throws FormatException from int.Parse. The one difference is that 10 is no longer left in the list beforehand, which hardly matters because the exception comes before backpackInfo.Add is reached.

AddRange now runs even for items without materials, so both lists must exist on every item. They probably do, since the present code calls Add on them without creating them, but BackpackInfo should be checked for this. A test should pin down a comma string for each material field, a null and an empty string, and a '$' string passed without a separator.

@@ -36,22 +36,8 @@
 			info.GuankaIds = GetIDsFromStr(info.guankaId);
 			// The string is split on commas, so "10,11" becomes 10 and 11; a null or empty string
 			// leaves the list as it is.
-			if(info.composeGoodsIds!=null && !info.composeGoodsIds.Equals(string.Empty))
-			{
-				string[] idStrList = info.composeGoodsIds.Split(',');
-				for(int j=0;j<idStrList.Length;++j)
-				{
-					info.composeGoodsIdList.Add(int.Parse(idStrList[j]));
-				}
-			}
-			if(info.composeGoodsNums!=null && !info.composeGoodsNums.Equals(string.Empty))
-			{
-				string[] numStrList = info.composeGoodsNums.Split(',');
-				for(int j=0;j<numStrList.Length;++j)
-				{
-					info.composeGoodsNumList.Add(int.Parse(numStrList[j]));
-				}
-			}
+			info.composeGoodsIdList.AddRange(GetIDsFromStr(info.composeGoodsIds, ','));
+			info.composeGoodsNumList.AddRange(GetIDsFromStr(info.composeGoodsNums, ','));
 			
 			// Add throws ArgumentException on a duplicate id and stops the load.
 			backpackInfo.Add(info.id,info);
@@ -92,13 +78,13 @@
 		// Returns the live table rather than a copy.
 		return backpackInfo;
 	}
-	public List<int> GetIDsFromStr(string id)
+	public List<int> GetIDsFromStr(string id, char separator = '$')
 	{
 		List<int> list = new List<int>();
 		
 		if(id!=null && !id.Equals(string.Empty))
 		{
-			string[] idStrList = id.Split('$');
+			string[] idStrList = id.Split(separator);
 			for(int i = 0;i < idStrList.Length;i++){
 				int temp = int.Parse(idStrList[i]);
 				list.Add(temp);
